The host can push validation results into the validity view, but has no direct way to empty it again, so stale errors and warnings can outlive the project they belong to. Let the host clear the displayed validity, from any thread, just as it delivers results.

The public surface here only goes one way. ProjectValidated takes a ProjectValidityGroup and hands it to SafeSetProjectValidity, and the program's director calls it that way with each group. The opposite operation is already half present: a private method calls mgr.ResetProjectValidity(), but nothing public leads to it. Once a result is on display, a host that closes its project has no operation that says "nothing to show now".

A caller could probably get close by passing an empty group to ProjectValidated. That makes every host build a dummy result, and it reports a validation that never took place. PrjValidityManager already has its own reset, so I prefer to expose that through a parameterless ClearProjectValidity. Simply making the private reset public would be shorter, but it calls mgr directly on whatever thread the caller is using. Since mgr drives a WPF view, a worker thread would probably hit a cross-thread access error. The clear therefore needs the same dispatcher check as the updates, with its own small callback delegate in the style of SafeSetProjectValidityCallBack.

Take a worker thread that delivers a group with two errors and then wants the view emptied. Today the second step has no method to call, and the two errors stay until another group arrives. With the change, ClearProjectValidity sees that the current thread is not the dispatcher's thread, queues SafeResetProjectValidity at Normal priority and returns at once; when the queued call runs, the thread matches and ResetProjectValidity executes. Called on the view's own thread, the reset happens before ClearProjectValidity returns.

One ordering case deserves care: a clear made on the UI thread runs immediately, so a result queued earlier by a worker but not yet processed still appears afterwards. I leave that alone, because dropping pending results would change how ProjectValidated behaves. A test should pin down that a clear on the UI thread takes effect synchronously, that one from a worker takes effect once the dispatcher has run, and that a group delivered after a clear is displayed normally. It still has to be checked whether the reset in PrjValidityManager also touches the active configuration.

@@ -126,6 +126,14 @@
             SafeSetProjectValidity(prjValidityGroup);
         }
 
+        /// <summary>
+        /// Clears the validity data held for the view. Safe to call from a worker thread.
+        /// </summary>
+        public void ClearProjectValidity()
+        {
+            SafeResetProjectValidity();
+        }
+
         #region ValidityManagerDependency
         PrjValidityManager mgr;
         //plugin could react to language code change and update the gui accordingly
@@ -222,6 +230,19 @@
 
         #region updateUIthreadaware
 
+        private delegate void SafeResetProjectValidityCallBack();
+        private void SafeResetProjectValidity()
+        {
+            if (BTValidityGUI.Dispatcher.Thread == Thread.CurrentThread)
+            {
+                ResetProjectValidity();
+            }
+            else
+            {
+                BTValidityGUI.Dispatcher.BeginInvoke(new SafeResetProjectValidityCallBack(SafeResetProjectValidity), DispatcherPriority.Normal);
+            }
+        }
+
         private delegate void SafeSetProjectValidityCallBack(ProjectValidityGroup prjValidityGroup);
         /// <summary>
         /// On the view's dispatcher thread the update runs at once. From any other thread,
